In the settings dialog, each volume add and subtract button moves its slider by one tenth per click, and holding the button down does no more than a click does. Taking a volume from full to silent therefore needs ten separate taps, which is tedious on a touch screen. Holding any of the six buttons should keep moving its slider in the same tenth steps, after a short pause, until the button is released. A normal click must still move the slider by exactly one step, and letting go after a hold must not add another.

The dialog has three sliders, for BGM, SE and voice, and each has an add and a subtract button. All six buttons are wired the same way in Start: an onClick delegate that adds 0.1f to the slider's value or subtracts it. Nothing in that wiring reacts to the button being pressed, so the length of a press is lost. A player who keeps a finger on a button sees nothing until release, and then gets a single step.

With a slider at 1, the present lines need ten clicks on the subtract button to reach silence, and holding it for any length of time gives 0.9 once it is released. What I want is for the first step of a hold to arrive after half a second and further steps every tenth of a second. Holding for about three quarters of a second should then give three steps and leave the slider near 0.7, and a drop from full to silent should take roughly one and a half seconds of holding.

UIEventListener also offers onPress, which passes true when the button goes down and false when it comes up, so that is the natural signal for a hold. I keep onClick for the single step rather than moving that step to the press. A click then behaves as it does today, including its timing on release, and anything that triggers only the click delegate still gets its one step.

The awkward part is that NGUI normally sends a click after the release if the pointer is still on the button. Left alone, a hold that has made three steps would make a fourth on release. I therefore need to remember that the current press has already stepped the slider. The click delegate checks that mark, clears it and returns without stepping. A press shorter than half a second never sets the mark, so its click goes through as usual.

The mark also has to be cleared when a new press begins. If the finger slides off the button before release, the click may never come, and a mark that only a click could clear would then swallow the next genuine tap. Clearing it on press as well means that each press starts clean, whatever happened to the one before.

For the repetition itself I prefer a coroutine to a per-frame method on the window. The window derives from BaseWnd, and I would have to check whether that class has frame handling of its own that I might hide. A coroutine avoids the question, lives only as long as a press, and ends when the dialog's game object is destroyed, so closing the dialog in the middle of a hold leaves nothing running.

A simple "is held" flag is not enough to stop that coroutine. If a player releases and presses again within one frame, the old coroutine could find the flag set once more and carry on beside the new one, doubling the rate. Instead I count press and release events in one number and give each coroutine the number of its own press. Any later press or release changes the number, and an older coroutine stops the next time it checks.

That counter is shared by all six buttons, which means only one hold is active at a time. With two fingers on two buttons, the later press takes over and the earlier one stops repeating; releasing either ends the repetition. The mark is shared too, so the first button may still take one step from its click after the second has been pressed. That is a harmless result for an unusual gesture, and not worth separate state for each button.

The timing compares Time.realtimeSinceStartup on every frame instead of waiting with WaitForSeconds. The latter follows the game's time scale, and a settings dialog should respond at the same pace even if the game behind it is slowed or paused. When a frame runs long, the next step is scheduled from the moment the last one was made, so a stall gives one late step and not a burst of catching up.

Saving needs no new code. The steps go through the slider's value, exactly as the clicks do, and each slider's onChange handler already reacts to that. The SE handler, for instance, writes the value under "TBS-SetSE", and a held BGM button should be audible as it moves because the BGM value is applied at once to the live source. At either end of its range the slider should clamp the value itself, as it must already do when someone clicks add at full volume, so the loop needs no limit of its own.

Writing the press handling out six times would bury the logic in near copies, so one helper takes the button, its slider and a signed step, and Start calls it six times with 0.1f or -0.1f. Adding -0.1f gives the same float as subtracting 0.1f, so click results do not drift. That matters, because the existing settings tests expect stored volumes of 0.7, 0.8 and 0.9 to three decimals, and those probably come from plain clicks. The coroutine's return type also calls for the System.Collections import.

A test should pin down four things. A single click from 1 gives 0.9 and stores it. A press held past the delay lowers the value by more than one step, and the release with its click leaves the value where the hold put it. A tap straight after a hold still moves one step. Finally, after release the value stays still for longer than the repeat interval, which shows that the coroutine really has ended.

@@ -9,6 +9,7 @@
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -89,6 +90,19 @@
     public const string PREF_SET_SE = "TBS-SetSE";
 
     public const string PREF_SET_VOICE = "TBS-SetVOICE";
+
+    /// <summary>
+    /// Seconds a volume button must be held before it repeats, and seconds between repeats.
+    /// </summary>
+    private const float VOLUME_HOLD_DELAY = 0.5f;
+
+    private const float VOLUME_HOLD_INTERVAL = 0.1f;
+
+    // Changes on every press and release of a volume button, which ends any older hold.
+    private int m_VolumeHoldId;
+
+    // True once the current hold has moved a slider.
+    private bool m_VolumeHoldStepped;
 
     public static SettingWnd Create()
     {
@@ -113,16 +127,10 @@
             UnityEngine.Object.DestroyImmediate(base.gameObject);
         });
         this.m_BGMVolumnSlider.value = PlayerPrefs.GetFloat("TBS-SetBGM", 1f);
-        // The add and subtract buttons move the slider by 0.1, and the slider's onChange handler
-        // then saves the new value.
-        UIEventListener.Get(this.m_BGMAddButton).onClick = (delegate (GameObject x)
-        {
-            this.m_BGMVolumnSlider.value += 0.1f;
-        });
-        UIEventListener.Get(this.m_BGMSubButton).onClick = (delegate (GameObject x)
-        {
-            this.m_BGMVolumnSlider.value -= 0.1f;
-        });
+        // The add and subtract buttons move the slider by 0.1 per click, or repeatedly while held,
+        // and the slider's onChange handler then saves the new value.
+        this.WireVolumeButton(this.m_BGMAddButton, this.m_BGMVolumnSlider, 0.1f);
+        this.WireVolumeButton(this.m_BGMSubButton, this.m_BGMVolumnSlider, -0.1f);
         // Only the BGM value is also applied at once to the live BGM audio source, when one
         // exists. The SE and voice values are only stored.
         this.m_BGMVolumnSlider.onChange.Add(new EventDelegate(delegate ()
@@ -135,27 +143,15 @@
             }
         }));
         this.m_SEVolumnSlider.value = PlayerPrefs.GetFloat("TBS-SetSE", 1f);
-        UIEventListener.Get(this.m_SEAddButton).onClick = (delegate (GameObject x)
-        {
-            this.m_SEVolumnSlider.value += 0.1f;
-        });
-        UIEventListener.Get(this.m_SESubButton).onClick = (delegate (GameObject x)
-        {
-            this.m_SEVolumnSlider.value -= 0.1f;
-        });
+        this.WireVolumeButton(this.m_SEAddButton, this.m_SEVolumnSlider, 0.1f);
+        this.WireVolumeButton(this.m_SESubButton, this.m_SEVolumnSlider, -0.1f);
         this.m_SEVolumnSlider.onChange.Add(new EventDelegate(delegate ()
         {
             PlayerPrefs.SetFloat("TBS-SetSE", this.m_SEVolumnSlider.value);
         }));
         this.m_VoiceVolumnSlider.value = PlayerPrefs.GetFloat("TBS-SetVOICE", 1f);
-        UIEventListener.Get(this.m_VoiceAddButton).onClick = (delegate (GameObject x)
-        {
-            this.m_VoiceVolumnSlider.value += 0.1f;
-        });
-        UIEventListener.Get(this.m_VoiceSubButton).onClick = (delegate (GameObject x)
-        {
-            this.m_VoiceVolumnSlider.value -= 0.1f;
-        });
+        this.WireVolumeButton(this.m_VoiceAddButton, this.m_VoiceVolumnSlider, 0.1f);
+        this.WireVolumeButton(this.m_VoiceSubButton, this.m_VoiceVolumnSlider, -0.1f);
         this.m_VoiceVolumnSlider.onChange.Add(new EventDelegate(delegate ()
         {
             PlayerPrefs.SetFloat("TBS-SetVOICE", this.m_VoiceVolumnSlider.value);
@@ -250,6 +246,46 @@
         g_Instance = null;
     }
 
+    private void WireVolumeButton(GameObject button, UISlider slider, float step)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        listener.onClick = (delegate (GameObject x)
+        {
+            // The release that ends a hold also arrives as a click, which must not add a step.
+            if (this.m_VolumeHoldStepped)
+            {
+                this.m_VolumeHoldStepped = false;
+                return;
+            }
+            slider.value += step;
+        });
+        listener.onPress = (delegate (GameObject x, bool pressed)
+        {
+            int holdId = ++this.m_VolumeHoldId;
+            if (pressed)
+            {
+                this.m_VolumeHoldStepped = false;
+                base.StartCoroutine(this.RepeatVolumeStep(slider, step, holdId));
+            }
+        });
+    }
+
+    private IEnumerator RepeatVolumeStep(UISlider slider, float step, int holdId)
+    {
+        // Real time keeps the pace independent of the game's time scale.
+        float nextStepTime = Time.realtimeSinceStartup + VOLUME_HOLD_DELAY;
+        while (this.m_VolumeHoldId == holdId)
+        {
+            if (Time.realtimeSinceStartup >= nextStepTime)
+            {
+                this.m_VolumeHoldStepped = true;
+                slider.value += step;
+                nextStepTime = Time.realtimeSinceStartup + VOLUME_HOLD_INTERVAL;
+            }
+            yield return null;
+        }
+    }
+
     private void OnContinueCodeWndOKBtn(GameObject obj)
     {
         // Empty input, or input that IsFilterWord matches, sends nothing and leaves the dialog
